When someone opens the settings screen and walks away, the panel stays on settings indefinitely. Once settings is open, dashboard refreshes stop, so the wall unit shows no current temperatures, relay state or clock until someone comes back and taps Back. If the program dropdown was left open, it stays open too.

The settings screen should return to the dashboard by itself after a period with no interaction, about a minute. It should close an open program list first and slide back the same way Back does. Real use, such as moving the slider or choosing a program, should restart that period.

Today the settings screen is built by ProgramSettingsShow(DeviceConfig). Its constructor goes through LoadWindowsFromResource, which sets CurrentWindow to Settings. From then on DashBoardUpdate(bool) does nothing, because its body is guarded by `CurrentWindow == Resources.StringResources.Dashboard`. The only ways back are the btnBack_OnClick handler, which calls DashBoardShow(false, SlideDirection.Left), or another screen being loaded. The once-per-second timer in Program calls Display.DashBoardUpdate(true), and while settings is up every one of those calls is a no-op. A screen left open therefore freezes the unit's useful display for good.

The natural hook is that same timer call. It already arrives every second whatever screen is shown, and it already lands in DashBoardUpdate(bool). I don't need a new timer or any change in Program. I give DashBoardUpdate(bool) a first step, a private static SettingsIdleCheck that returns true when it has sent the screen back. When it returns true, DashBoardUpdate returns at once, because the return path has already refreshed the dashboard and put it on screen. Setting MainWindow a second time right after a slide would only be redundant work.

To know which settings screen to watch, Display needs a reference to it. I add a private static ProgramSettings field, panelSettings, next to panelDashBoard, and ProgramSettingsShow(device) stores each new screen there before sliding it in. Every call already builds a fresh ProgramSettings, so the newest one simply replaces the previous reference. The timeout becomes an internal static TimeSpan, SettingsIdleTimeout, set to `new TimeSpan(0, 1, 0)`, which is one minute. A value of zero or less disables the automatic return, because SettingsIdleCheck tests `SettingsIdleTimeout.Ticks <= 0` before asking the screen whether it is idle.

I could have put the idle test inside ProgramSettings and had the screen arm its own timer. That would add a second timer thread and a second owner of screen switching. The file already routes all screen changes through the static Display methods, and the dashboard refresh already runs on a one-second cadence, so a check piggybacked on that call keeps the design in one place. Inactivity timing could also be hung on the dashboard object, but the dashboard is not the thing that goes stale here. Settings is.

Inside ProgramSettings I keep two pieces of state. lastActivity is a DateTime that starts at construction through its field initializer. listOpen records whether the program dropdown list is currently open. A small Touch() method resets lastActivity to DateTime.Now. I call it from the handlers the screen actually reacts to: slider_ValueChangedEvent after the new offset is sent and shown, cmbProgram_SelectionChanged after the label is updated, cmbProgram_OnClose, and cmbProgram_Open. I deliberately do not call it from sliderSetValueText. The constructor also calls that method to show the initial offset, and that is not user activity.

Leaving is shared. Leave() clears Display.panelSettings if it still points at this screen. If listOpen is set, it clears the flag and calls GHI.Glide.Glide.CloseList(). Then it calls DashBoardShow(false, SlideDirection.Left), exactly what btnBack_OnClick did before. btnBack_OnClick now calls Leave() too, so a Back tap and a timeout behave identically, including closing a stray list. Nested classes can reach the private static field of Display, so no wider visibility is needed.

Clearing panelSettings before DashBoardShow runs matters for re-entrancy. DashBoardShow ends in DashBoardUpdate(false, SlideWindow), which calls SettingsIdleCheck again. Because panelSettings is already null, that inner check returns false immediately. The normal refresh and slide then proceed. Without that ordering the inner call could see the same idle screen and try to leave it a second time.

SettingsIdleCheck also drops a stale reference. If panelSettings is set but CurrentWindow is no longer Settings, for example because the disconnected panel was loaded through LoadWindowsFromResource, the field is set to null and nothing else happens. This keeps a settings screen that is already gone from being revived a minute later.

The idle test itself, IdleFor(TimeSpan), subtracts lastActivity from DateTime.Now. One edge case matters on this device: the wall clock is probably set from the network at some point, so DateTime.Now can jump backwards. A negative idle span would otherwise hold the screen open for as long as the jump. So when the difference is below TimeSpan.Zero, I move lastActivity to now and report not idle, which restarts the count. A forward jump can only make the return happen earlier, and that is harmless.

Here is an example with the default of one minute. Settings is opened at 10:00:00 and nobody touches it. At the 10:00:59 tick the idle span is 59 seconds, which is below the timeout, so the call does nothing. At 10:01:00 the span is 60 seconds, and `idle >= timeout` holds, so the screen slides left back to the dashboard and the refresh reads fresh data. Under the current code, every tick from 10:00:00 onward does nothing and the screen stays on settings indefinitely. In a second run, the slider is moved at 10:00:30, so Touch() moves the start and the return happens at 10:01:30.

With the dropdown, the user taps the cmbProgram dropdown. cmbProgram_Open sets listOpen to true and calls OpenList. If OpenList throws, the existing catch prints the message and I reset listOpen to false, so Leave won't try to close a list that never opened. If the list is simply left open, the timeout path closes it before sliding back. If the user picks an option or closes the list, cmbProgram_OnClose clears the flag as it already calls CloseList.

Threads are a consideration. The timeout path runs on the timer's callback, while Back runs on the touch handler. Tween.SlideWindow has so far been called only from the touch handlers, through Back and Next, so calling it from the timer path is new. Once the timeout fires, the settings window is off screen and its Back button can no longer be tapped, so the two paths do not meet in practice.

Some things stay as they are. DashBoardUpdate(ItemNotify) still returns early while settings is shown, so data notifications don't trigger the return. Only the timer tick does. The caller `Display.DashBoardUpdate(true)` keeps its signature and, while the dashboard is shown, behaves exactly as before. The one new effect is the intended one: while settings is open and idle, that call now sends the screen back. The comment on ProgramSettingsShow(device) says that refreshes stop until Back is tapped, so I amend it, and the comments on the file header and on DashBoardUpdate(bool), to mention the idle return.

A test on hardware or in the emulator should pin down three things. The screen returns after one minute without taps and not before. A slider move or program pick restarts the minute. An open dropdown list is closed on the way back. It should also check that setting SettingsIdleTimeout to TimeSpan.Zero keeps settings open indefinitely, and that setting the clock back an hour while settings is open only restarts the count rather than delaying the return by an hour.

@@ -5,7 +5,8 @@
  * WindowBase subclass that loads its window layout from a string resource and styles its controls
  * by name. CurrentDeviceID and CurrentWindow are shared state: dashboard refreshes, from the clock
  * timer or from data notifications, run only while CurrentWindow is Dashboard. The dashboard
- * object is cached and rebuilt only when the shown device changes.
+ * object is cached and rebuilt only when the shown device changes. A settings screen left
+ * without interaction for SettingsIdleTimeout is sent back to the dashboard by the clock timer.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,16 @@
         /// </summary>
         private static DashBoard panelDashBoard;
         /// <summary>
+        /// The settings screen currently open, or null when the dashboard or another screen is
+        /// shown. The clock timer uses it to send an abandoned settings screen back.
+        /// </summary>
+        private static ProgramSettings panelSettings;
+        /// <summary>
+        /// How long the settings screen may stay without a slider move or program choice before
+        /// it returns to the dashboard by itself. Zero or negative disables the return.
+        /// </summary>
+        internal static TimeSpan SettingsIdleTimeout = new TimeSpan(0, 1, 0);
+        /// <summary>
         /// Handles a data notification for any device. The clock is refreshed whenever the
         /// dashboard is on screen, but the readings are applied only when the notification belongs
         /// to the device being shown, so data for other devices is ignored here.
@@ -95,10 +106,16 @@
         /// <summary>
         /// Refreshes the dashboard and puts it on screen. The once-per-second timer in Program
         /// passes CurrentStatusOnly true, so only the clock changes and no data is read from
-        /// Connection. A full refresh reads the latest stored data for CurrentDeviceID.
+        /// Connection. A full refresh reads the latest stored data for CurrentDeviceID. While the
+        /// settings screen is open, the same call checks how long it has been idle and, once
+        /// SettingsIdleTimeout has passed, returns to the dashboard.
         /// </summary>
         internal static void DashBoardUpdate(bool CurrentStatusOnly=false, SlideDirection SlideWindow = SlideDirection.None)
         {
+            // An abandoned settings screen is sent back first; that path already refreshes
+            // and shows the dashboard, so nothing is left to do here.
+            if (SettingsIdleCheck()) return;
+
             if (panelDashBoard!=null && CurrentWindow == Resources.StringResources.Dashboard)
             {
                 panelDashBoard.UpdateTime();
@@ -168,13 +185,38 @@
         }
         /// <summary>
         /// Each call builds a new settings screen, which sets CurrentWindow to Settings, so
-        /// dashboard refreshes stop until Back is tapped.
+        /// dashboard refreshes stop until Back is tapped or the screen stays idle for
+        /// SettingsIdleTimeout. The new screen replaces any earlier one as the screen watched for
+        /// idleness.
         /// </summary>
         internal static void ProgramSettingsShow(DeviceConfig device)
         {
             ProgramSettings settings = new ProgramSettings(device);
+            panelSettings = settings;
             Tween.NumSteps = new Steps() { SlideWindow = 50 };
             Tween.SlideWindow(GHI.Glide.Glide.MainWindow, settings.window, Direction.Right);
+        }
+
+        /// <summary>
+        /// Called by every dashboard refresh. Returns true when it has sent an idle settings screen
+        /// back to the dashboard. Nothing happens unless the settings screen is the one on screen,
+        /// so a settings object left behind after another screen was loaded is only dropped.
+        /// </summary>
+        private static bool SettingsIdleCheck()
+        {
+            ProgramSettings settings = panelSettings;
+            if (settings == null) return false;
+            if (CurrentWindow != Resources.StringResources.Settings)
+            {
+                // Another screen, such as the disconnected panel, has replaced settings.
+                panelSettings = null;
+                return false;
+            }
+            if (SettingsIdleTimeout.Ticks <= 0 || !settings.IdleFor(SettingsIdleTimeout)) return false;
+
+            Microsoft.SPOT.Debug.Print("DISPLAY: settings idle, returning to dashboard");
+            settings.Leave();
+            return true;
         }
 
         /// <summary>
@@ -280,6 +322,15 @@
             /// the template's label text in place.
             /// </summary>
             long ManualOverloadValue = 0;
+            /// <summary>
+            /// Time of the last tap the screen reacted to; SettingsIdleCheck compares it with
+            /// SettingsIdleTimeout. It starts when the screen is built.
+            /// </summary>
+            DateTime lastActivity = DateTime.Now;
+            /// <summary>
+            /// True while the program dropdown list is open, so leaving the screen can close it.
+            /// </summary>
+            bool listOpen = false;
 
             public ProgramSettings(DeviceConfig device)
             {
@@ -334,6 +385,45 @@
             }
             
             /// <summary>
+            /// Records a tap the screen reacted to, restarting the idle time.
+            /// </summary>
+            void Touch()
+            {
+                lastActivity = DateTime.Now;
+            }
+
+            /// <summary>
+            /// True once no tap has been recorded for at least timeout. A clock set backwards,
+            /// for example by a time synchronisation, would make the idle time negative; the
+            /// start is then moved to now so the screen is not kept open for the size of the jump.
+            /// </summary>
+            public bool IdleFor(TimeSpan timeout)
+            {
+                TimeSpan idle = DateTime.Now - lastActivity;
+                if (idle < TimeSpan.Zero)
+                {
+                    lastActivity = DateTime.Now;
+                    return false;
+                }
+                return idle >= timeout;
+            }
+
+            /// <summary>
+            /// Closes the program list if it is open, stops this screen being watched for
+            /// idleness and slides back to the dashboard, as the Back button does.
+            /// </summary>
+            public void Leave()
+            {
+                if (Display.panelSettings == this) Display.panelSettings = null;
+                if (listOpen)
+                {
+                    listOpen = false;
+                    GHI.Glide.Glide.CloseList();
+                }
+                DashBoardShow(false, SlideDirection.Left);
+            }
+
+            /// <summary>
             /// Reads the RemoveDiacritics resource as lines of character pairs and replaces every
             /// occurrence of each line's first character with its second. Every line needs at least
             /// two characters, or the indexing throws.
@@ -356,6 +446,7 @@
                 int sliderValue = int.Parse(slider.Value.ToString("F0"))-4;
                 Connection.deviceManualOverloadChange(CurrentDeviceID, sliderValue);
                 sliderSetValueText(sliderValue);
+                Touch();
             }
             /// <summary>
             /// Writes the label only when the value changes: 3 shows "+3 [°C]" and -2 shows "-2
@@ -390,26 +481,32 @@
                 }
                 catch { val = "-"; }
                 Text("cmbText", val, true);
+                Touch();
             }
 
             void cmbProgram_OnClose(object sender)
             {
+                listOpen = false;
                 GHI.Glide.Glide.CloseList();
+                Touch();
             }
 
             void btnBack_OnClick(object sender)
             {
-                DashBoardShow(false, SlideDirection.Left);
+                Leave();
             }
 
             void cmbProgram_Open(object sender)
             {
+                Touch();
                 try
                 {
+                    listOpen = true;
                     GHI.Glide.Glide.OpenList(sender, list);
                 }
                 catch (Exception ex)
                 {
+                    listOpen = false;
                     // Only the first 15 characters of the message are printed; Math.Min keeps
                     // Substring in range for shorter messages.
                     Microsoft.SPOT.Debug.Print("Glide.OpenList - Exception " + ex.Message.Substring(0, System.Math.Min(15, ex.Message.Length)));
